Paths that begin with more than one dollar sign climb to an ancestor before they are read, but only when the rest is plain names and indexes. Put a filter, a wildcard or a quoted name after the prefix and the climb is silently lost: the lookup finds nothing. Form configuration then cannot pick a sibling list's entry by condition, or collect a field from all of its entries. Make the ancestor prefix work in front of any path, including one that returns every match, and on its own. Paths with at most one leading dollar sign must behave as they do now.

The class has two ways to evaluate a path. A simple one becomes PathParts, an array of names, indexes and an optional ancestor step, and goes to JObjectConditionValueSelector. Everything else goes to SelectToken or SelectTokens with the raw Path, starting at the token that was passed in. The ancestor step lives only in the first way. In the second, nobody interprets the extra dollar signs, and Json.NET has no notion of them: it takes the first segment of "$$.Items" as a property literally called "$$".

Take a document with Items holding {"Id":1,"Name":"A"} and {"Id":2,"Name":"B"}, and beside it Head holding {"No":7}. From the Head object, "$$.Items[?(@.Id == 2)].Name" today searches Head for a property "$$", finds none and gives null. With the climb in place, the origin is the root object, the path handed over is "$.Items[?(@.Id == 2)].Name", and the result is the token "B". Likewise "$$.Items[*].Name" with allowArray gives an empty array today and will give ["A","B"].

The fix belongs in the fallback, not in the simple form. I could teach the parser filters and wildcards, but that would rebuild what Json.NET already does. It is enough to count the leading dollar signs once in the constructor, keep the climb from GetAncestorFunc, and store the remainder as an ordinary rooted path. GetValue then picks its starting token and evaluates from there. Reusing GetAncestorFunc matters because it steps over the JProperty between a value and its owner, so a given number of dollar signs reaches the same ancestor in both kinds of path.

The remainder needs a little care. It may start with a dot or a bracket, in which case a single "$" in front is enough. It may also start directly with a name, as in "$$Items[*]"; prefixing only "$" there would give "$Items[*]", which Json.NET reads as a property called "$Items", so a dot has to go in between. An empty remainder, from a bare "$$", becomes "$" and yields the ancestor itself. From an entry of Items that is the array, since one level up from an array element is its array.

Climbing past the root yields no token. For a single value that should be null. For an array selection I return an empty JArray, because that is what a search with no match gives now, and the property generator that passes allowArray checks whether the result is a JArray. So "$$$.Items[*].Name" from Head, which needs two levels where only one exists, stays an empty array.

Paths with no dollar sign or only one keep the original string and start from the token itself, so their results and exceptions do not move. A null path also still reaches Json.NET as null. Path keeps reporting the text as configured, and PathParts stays null for these forms, so anything reading those properties notices nothing.

Two differences can be noticed for prefixed paths. A filter that matches several entries, read as a single value, now really matches them, and Json.NET throws for multiple results just as it does with one dollar sign. And a non-simple path that deliberately named a property beginning with "$$" now climbs instead; the quoted form ['$$name'] does not start with a dollar sign and still reaches such a property. I consider that the right trade, since the doubled prefix already means an ancestor in simple paths.

Tests should pin the filter and wildcard cases from Head, the undotted "$$Items[*]", a bare "$$" from both an object and an array entry, and the climb past the root with and without allowArray. A one-dollar filter should be checked alongside them to show it is unaffected. It is also worth checking that callers pass tokens still attached to their document, since a detached copy has no parent to climb to.

@@ -2,7 +2,8 @@
  * Parses a JSONPath string once and evaluates it against tokens. Simple paths become an array of
  * property names, integer indexes and an optional ancestor step, which GetValue hands to
  * JObjectConditionValueSelector; any other path is evaluated through SelectToken or SelectTokens
- * on each call.
+ * on each call, starting from an ancestor of the token when the path has more than one leading
+ * dollar sign.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,9 +18,19 @@
     /// </summary>
     public class ParsedJPath
     {
+        // Climb to make before a path without PathParts is evaluated; null when there is none.
+        private readonly Func<JToken, JToken> _getAncestor;
+        // Path as handed to SelectToken and SelectTokens, without the extra dollar signs.
+        private readonly string _selectPath;
+
+        /// <summary>
+        /// Accepts any JSONPath. Each leading dollar sign after the first starts the evaluation
+        /// one ancestor level higher, as in "$$.Items[?(@.Id == 2)].Name".
+        /// </summary>
         public ParsedJPath(string path)
         {
             Path = path;
+            _selectPath = path;
             // Any path containing [*] can return every match at once, but only when GetValue is
             // called with allowArray set.
             IsArraySelector = path?.Contains("[*]") == true;
@@ -53,6 +64,16 @@
                             .Select(s => s.StartsWith("[") ? (object)int.Parse(s.Substring(1, s.Length - 2)) : s));
                         this.PathParts = parts.ToArray();
                     }
+                    else
+                    {
+                        // SelectToken would read the extra dollar signs as part of a property name.
+                        var dollarCount = path.Length - path.TrimStart('$').Length;
+                        if (dollarCount > 1)
+                        {
+                            _getAncestor = GetAncestorFunc(dollarCount - 1);
+                            _selectPath = GetSelectPath(path.Substring(dollarCount));
+                        }
+                    }
                 }
             }
         }
@@ -64,14 +85,16 @@
         public object GetValue(JToken token, bool allowArray = false)
         {
             if (token == null) return null;
+            var origin = _getAncestor == null ? token : _getAncestor(token);
             if (IsArraySelector && allowArray)
             {
-                return new JArray(token.SelectTokens(Path));
+                // A climb past the root matches nothing, so it gives an empty array.
+                return origin == null ? new JArray() : new JArray(origin.SelectTokens(_selectPath));
             }
             // Unparsed paths go through SelectToken, with a JSON null returned as a plain null.
             if (PathParts == null)
             {
-                return Nullify(token.SelectToken(Path));
+                return origin == null ? null : Nullify(origin.SelectToken(_selectPath));
             }
             else
             {
@@ -86,6 +109,15 @@
                 return null;
             }
             return input as JToken ?? input;
+        }
+        /// <summary>
+        /// Turns what follows the leading dollar signs into a path with a single one, so that
+        /// "Items[*]" and ".Items[*]" both give "$.Items[*]" and an empty rest gives "$".
+        /// </summary>
+        static string GetSelectPath(string rest)
+        {
+            if (rest.Length == 0 || rest[0] == '.' || rest[0] == '[') return "$" + rest;
+            return "$." + rest;
         }
         /// <summary>
         /// Climbs parentCount levels, skipping the JProperty between an object value and the object
